The minimum supplementary web plate length comes back only as the exact calculated figure, but plates are cut to practical lengths. Let callers optionally have the result rounded up to a chosen length step, with the rounding shown in the equation log. Existing calls must return and log what they do today.

Today Calc gives the sum of three lengths, optionally scaled by a factor, and the logged number is the returned one. That is right for a theoretical minimum, but a designer orders a plate in whole steps. A caller can round the value itself, but then the log stops at a figure that differs from the one used. The rounding therefore belongs here, beside the value and its working.

I add an overload that takes the step as a fifth argument. It gets the length from the four-argument Calc, so formula and working stay in one place, then rounds up, because rounding to nearest could fall below the minimum. Putting the rounded number into the existing sum template would print an equality that does not hold, so the rounding gets its own log line: step count times step equals result. That line carries its own description, since the step is the caller's choice and not a published rule. The DesignCodeEN and DesignCodeIS callers pass three lengths and still bind to the three-argument overload.

With factor 1.2 and lengths 100, 50 and 30 the length is 216. A step of 10 gives a ratio of 21.6, so 22 steps and 220; a step of 25 gives 225. A step of zero or less returns 216 with no rounding line. Floating-point noise needs care: 0.1 plus 0.2 plus 0 is slightly above 0.3, and a bare ceiling with step 0.1 would give four steps. I round the ratio to six decimals first, which gives three. The price is that an excess below about half a millionth of a step is dropped, which is negligible for a plate.

The header comment speaks of both overloads, so it has to be narrowed to those without a step. Tests should pin down 220 and 225, an exact multiple staying put, the 0.1 case, a zero step, and the extra line appearing only when rounding applies.

@@ -1,9 +1,11 @@
 /*
  * Computes the minimum supplementary web plate length as the sum of three lengths, optionally
  * scaled by a factor, and writes the working to the equation log when logging is active. Both Calc
- * overloads compute the value first and then hand the inputs and the result to WriteToLog, so the
- * logged number is the one that is returned.
+ * overloads without a rounding step compute the value first and then hand the inputs and the result
+ * to WriteToLog, so the logged number is the one that is returned. The overload with a step logs the
+ * rounding on a further line, which ends in the number it returns.
  */
+using System;
 using General.Core;
 
 using ConnectionDesignFramework.Design;
@@ -66,6 +68,30 @@
             return Var_Result;
         }
 
+        /// <summary>
+        /// The scaled length rounded up to a whole number of RoundingStep, which is in the same unit
+        /// as the lengths. A step of zero or less leaves the length unrounded.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_1, double L_2, double L_3, double RoundingStep)
+        {
+            var Var_Length = Calc(TimesFactor, L_1, L_2, L_3);
+            if (RoundingStep <= 0) return Var_Length;
+            // The ratio is rounded first so that floating-point noise cannot add a whole step.
+            var StepCount = Math.Ceiling(Math.Round(Var_Length / RoundingStep, 6));
+            var Var_Result = StepCount * RoundingStep;
+            if (IsLogginActive())
+                AddEquationToLog("{6} = {7} * {8} = {5}{9}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Nomenclature.ID.L_sp),
+                        StepCount.ToSmartString(),
+                        RoundingStep.ToSmartString(DataType.Dimension),
+                        Var_Result.ToSmartString(DataType.Dimension)
+                    }, "Rounded up to length step", EQuationPriority.Low);
+            return Var_Result;
+        }
+
         public static double Calc(double L_1, double L_2, double L_3)
         {
             var Var_Result = L_1 + L_2 + L_3;
